Completing a pending drop of selected text can only move it: the old range is the thing that gets given up, and a drop that lands exactly on either end of the selection does nothing. Whoever completes the drop should be able to ask for a copy instead, leaving the source text alone, so users can duplicate text by dragging. A copy onto either end of the selection should insert it there; strictly inside, nothing changes. Where a separate handler performs the move, a copy request must leave the text unchanged. Existing callers must keep getting a move.

CompletePendingDrop takes no arguments, so it has no way to learn that the user wants the dragged text duplicated. Every path in it assumes a move. A target on or between the ends of the selection only causes a redraw, a range whose start line passes a check goes to a handler, and otherwise the selection is rewritten over the inserted text and a further step runs on oldStart and oldEnd. That last step is the one that has to be held back for a copy, and nothing in the present condition lets a caller hold it back.

The condition in front of that step already has two parts: an option, or an equal lookup result for the target and the old start. It is tempting to reuse the option, but it decides when a move touches the old range, and turning it off still leaves the lookup comparison in charge. For a drop whose target and old start give the same result, the step would run anyway. The choice also belongs to one gesture, not to a standing setting, so I want it passed in with the call that completes the drop.

I keep the parameterless CompletePendingDrop and have it call a new overload with false. The class implements IIxlerioSheet, and the method is probably reached through that interface, so giving the existing signature an optional parameter could stop it from satisfying the interface. A separate overload avoids the question and leaves every present call compiling with the same meaning. The new parameter is a plain bool named copy, which leaves the caller to decide which modifier key stands for it.

The bounds test needs different edges for the two modes. For a move, a target on either end is rightly a no-op, since the text would land where it already is. For a copy, that same target is useful: it places a second instance right beside the first. So a copy is ignored only when the target is strictly between the ends. I write this with negated <= and >= because those are the operators the position type is already used with here; I do not want to rely on strict ones that would have to be checked first.

Take a selection from column 4 to column 9 on one line, with five characters of text. Dropped at column 9, the present test is true because 9 is at or below the end, so only a redraw happens. With copy set to true, the new test asks whether 9 is not at or above 9, which is false, so the drop goes on and, on an ordinary line, the new selection runs from 9 to 14. With copy set to false the result is true again and the redraw is all that happens. At column 6 both modes stay with the redraw.

Now drop the same selection at column 20. A move still reaches the old condition, and the step on the 4 to 9 range runs if the option is set or the lookups agree. With copy set to true, !copy is false, so the step is skipped whatever those two say. The parentheses around the original pair matter, because without them the lookup comparison alone could still let the step run.

The handler branch is the awkward one. The handler receives a target and a range and nothing that says copy, so calling it for a copy would probably move the text, the one outcome the caller asked to avoid. Copying such a range directly would rest on how those lines are stored, which still has to be checked. I therefore redraw the range and change no text in that case. The method still returns true, since a drop was pending and has been dealt with.

Tests should pin down both modes at the start, at the end and between the ends of the selection, plus a target well outside it on the same line, where a move alters the old range and a copy does not. One case should confirm that the handler is not called for a copy and still is for a move. Another should confirm that the parameterless call matches passing false. The bounds are tested on one field while the selection is placed from another, so it is worth checking that both agree at the two ends.

@@ -4,7 +4,8 @@
  * point and the read-only state, it is forwarded to a handler, starts tracking, or places or
  * extends the selection. When button equals 1 the press may first move the selection to the point
  * and then show a context menu, deferred briefly if the selection changed. OnPointerReleased and
- * CompletePendingDrop finish what a press started, relying on the flags it set.
+ * CompletePendingDrop finish what a press started, relying on the flags it set. The caller that
+ * completes a drop chooses whether the selected text is moved or copied.
  */
 using System;
 using SkiaSharp;
@@ -337,10 +338,20 @@
     }
 
     /// <summary>
-    /// Completes a pending drop of the selected text at the drop position.
+    /// Completes a pending drop by moving the selected text to the drop position.
     /// </summary>
     /// <returns>True if a drop was pending, otherwise false.</returns>
     public bool CompletePendingDrop() {
+      return CompletePendingDrop(false);
+    }
+
+    /// <summary>
+    /// Completes a pending drop of the selected text at the drop position, either moving the text
+    /// or inserting a copy and leaving the source in place.
+    /// </summary>
+    /// <param name="copy">True to insert a copy, false to move the text.</param>
+    /// <returns>True if a drop was pending, otherwise false.</returns>
+    public bool CompletePendingDrop(bool copy) {
       // With no drop pending it only clears state and returns false; with one pending but a null
       // target it still clears state and returns true.
       if (__xx__x_x_____xx_xxx___x) {
@@ -348,14 +359,29 @@
           _x_x___x__xxx_x_x__xxx_ = false;
           __x__x___xx_xxx__x_x___ = false;
 
-          // The bounds are inclusive, so a target on either end of the range changes no text.
-          if (__x___xx__xxx___xx_xxx__ >= ___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__ && __x___xx__xxx___xx_xxx__ <= ___x_x_xx___xxxxxxx_x_._x__x__x_x__x_x__x__xxx_) {
+          bool insideSelection;
+          if (copy) {
+            // A copy placed exactly on either end still adds text, so only a target strictly
+            // between the ends is ignored.
+            insideSelection = !(__x___xx__xxx___xx_xxx__ <= ___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__) && !(__x___xx__xxx___xx_xxx__ >= ___x_x_xx___xxxxxxx_x_._x__x__x_x__x_x__x__xxx_);
+          } else {
+            // For a move the bounds are inclusive, so a target on either end of the range changes
+            // no text.
+            insideSelection = __x___xx__xxx___xx_xxx__ >= ___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__ && __x___xx__xxx___xx_xxx__ <= ___x_x_xx___xxxxxxx_x_._x__x__x_x__x_x__x__xxx_;
+          }
+
+          if (insideSelection) {
             // Dropped inside the selection itself: only redraw it
             __xx_xxx__x_x_xxx__xxx_x(___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_, ___x_x_xx___xxxxxxx_x_._x__x__x_x__x_x__x__xxx_._xxx_x__x_xx_xx_x_x_x_);
           } else if (___x__x_x_x__xx_xxx_x__x.__x__x_xxx_xx____x__xx__(___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_, true)) {
             // When the check on the range start's line holds, the move is handed to a handler with
-            // the target and range instead of being done here.
-            _______xxxx_x_x____x___.__x_xxxxx_____xxxxx__xx_(_____x________xx_x_xxx, new Ixlerio.__x_xxxxx___xxxxxxxx_x__.__xx_xxxxxxxxx__x_xx_(___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__, ___x_x_xx___xxxxxxx_x_._x__x__x_x__x_x__x__xxx_));
+            // the target and range instead of being done here. The handler cannot be told to copy,
+            // so a copy only redraws the range and changes no text.
+            if (copy) {
+              __xx_xxx__x_x_xxx__xxx_x(___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_, ___x_x_xx___xxxxxxx_x_._x__x__x_x__x_x__x__xxx_._xxx_x__x_xx_xx_x_x_x_);
+            } else {
+              _______xxxx_x_x____x___.__x_xxxxx_____xxxxx__xx_(_____x________xx_x_xxx, new Ixlerio.__x_xxxxx___xxxxxxxx_x__.__xx_xxxxxxxxx__x_xx_(___x_x_xx___xxxxxxx_x_.__xxx___x_x____xxxx__, ___x_x_xx___xxxxxxx_x_._x__x__x_x__x_x__x__xxx_));
+            }
           } else {
             // A call with the range and a decoded literal opens the sequence, and the matching
             // call at the end closes it.
@@ -375,9 +401,9 @@
             // selection spans exactly the inserted text.
             _xx_xx_x_x_x_x_xxx_x_x_.______x_x__xx_x_xxxx__xx = ___x__x_x_x__xx_xxx_x__x.__x_xx__x__xxx_xx_x_x_xx(_____x________xx_x_xxx, movedText.Length, true);
             __x__xxx__x_x___x_xx_x_x(false, true);
-            // That step runs when the option is set or when the same lookup gives equal results
-            // for the target and the old start.
-            if (_xxx____xxx______x__x_x._x_xxx__x__x_xxxx__x_x || ___x__x_x_x__xx_xxx_x__x._x_x__xx__x__x__xxxxx__x(_____x________xx_x_xxx) == ___x__x_x_x__xx_xxx_x__x._x_x__xx__x__x__xxxxx__x(oldStart)) {
+            // A copy leaves the old range alone. For a move, that step runs when the option is set
+            // or when the same lookup gives equal results for the target and the old start.
+            if (!copy && (_xxx____xxx______x__x_x._x_xxx__x__x_xxxx__x_x || ___x__x_x_x__xx_xxx_x__x._x_x__xx__x__x__xxxxx__x(_____x________xx_x_xxx) == ___x__x_x_x__xx_xxx_x__x._x_x__xx__x__x__xxxxx__x(oldStart))) {
               ___x__x_x_x__xx_xxx_x__x.__x_x_xxx__x___xxx__xxxx(oldStart, oldEnd, ___x_x_xx___xxxxxxx_x_, out relayout, false);
             }
             ___x__x_x_x__xx_xxx_x__x._xx____x__x_x__x_xxxx(___x_x_xx___xxxxxxx_x_, __xxxxxxxx__xxxx__x_x__("", ""));
